The tests for special pieces only cover shapes lying one way. A four, a five and a cross are each completed by one downward swipe at fixed squares, so the vertical line fish is never seen being earned. No test pins what a line fish does to its own row or column, and none drags a piece up or left. Please cover the same shapes turned upright, a line completed by an upward and a leftward drag, and both kinds of line fish clearing their whole line when matched. A break in one direction should not pass unnoticed. Keep the existing checks.

The shape theory today has three cases, "4", "5" and "L". Each one starts from the same three purple cells, (0, 2), (1, 2) and (2, 1), adds two or fewer others, and completes the shape with the one swipe "2", "1", "down". Everything it proves is therefore about a line lying along row 2. The "4" case expects FigureType.LongHorizontal, and nothing in the theory ever expects LongVertical, although that value exists: the boot test sets it by hand with ChangeSuperType.

That is a real gap, because row and column handling is where a match-three board tends to go wrong. If the game gave every four the horizontal kind, or missed an upright five, these three cases would all stay green. The boot test does use a vertical line fish, but it hands the fish its kind, so it says nothing about how a player earns one.

There is a second gap in the drag helper. QuickSwipe works out the neighbour by adding 1 to the column for "right" and 1 to the row for "down", and 0 otherwise. Given "2", "1", "up", it presses the piece at (2, 1) and then enters the piece at (2, 1) again, so no swap can follow. FindSwap only ever offers right and down, which is why this has not mattered so far, but it means no test written with that helper can drag a piece up or left.

The obvious way to add the upright shapes is a second set of coordinate lists next to the first. I do not like it. The shape string is already decoded through nested conditionals, and three more branches would make it hard to see which piece moves where. Hand-picked squares also rely on the layout of the first level, and I would have to check each one against the level data. A square without a fish is worse than an error, because Paint walks the fish that exist and looks each up in the dictionary, so a cell with no fish is simply never painted.

So I want the shape drawn in the test data and placed by code. Rows of text separated by slashes are enough: S is the piece to swap, T the square it lands on, P the rest of the purple fish, and a dot anything. The four becomes "..S./PPTP", which reads like the board. An upright flag exchanges columns and rows, so one drawing serves both directions and the two cases cannot drift apart.

Placement goes through Fit, which reads Board(true) and returns the first position, top row first, where every lettered square has a movable fish. Dots are not required to exist, since the drawing does not depend on them. If no position works it returns null, as FindSwap does, and PaintDrawing turns that into an assertion with a message saying the drawing does not fit, so a changed level gives a clear failure and not a puzzling one.

Take the four on a board whose top left corner is fully playable. The present lines paint (0, 2), (1, 2), (2, 1) and (3, 2) and swipe "2", "1", "down". The new lines put P at (0, 1), (1, 1) and (3, 1), S at (2, 0), and return the swipe "2", "0", "down", still expecting LongHorizontal. With the flag set, P goes to (1, 0), (1, 1) and (1, 3), S to (0, 2), and the swipe is "0", "2", "right", expecting LongVertical. The T square is left out of the purple cells, so it keeps the ordinary pattern and the line does not exist before the swap.

The direction comes from where T lies relative to S, not from the flag. That lets a drawing such as "PPTP/..S." put the moving piece below the line, giving "up", or "left" once turned. QuickSwipe then needs a -1 for those two words; with it, "2", "1", "up" enters the piece at (2, 0). Right and down keep the offsets they have, so its present callers see no difference.

For the up and left case I use QuickSwipe and not Swipe. The swipe command probably knows all four directions, but that would have to be checked, whereas QuickSwipe sends the press and the enter itself. Since it only waits for the input lock to open, a removed fish might still linger as an object for a moment. I therefore look for a purple fish of the expected kind with Contains, and check that exactly one step was used, so a drag that swaps nothing fails.

The last piece is the firing itself. I need evidence that the line was cleared by the line fish and not by an ordinary match, and purple gives it, because the test's own comment says this level never refills that colour. The drawing "P../.S./VTP/.../P.." makes a row of three from V, S and P, and leaves two more purple fish in V's column, two squares above and two below. If V does nothing those two stay behind, and two fish can never form a line, so no later cascade can match them away. No purple left on the board means the column really was cleared on both sides.

Turned upright, V becomes a horizontal line fish, the match runs down a column, and the two distant fish sit in its row. The kind follows the flag inside PaintDrawing and is applied after Paint, in the same order the boot test uses, in case setting Type resets anything. That the game clears the full row for the horizontal kind is my inference by symmetry; for the vertical kind the boot test's comment already says it fires down the column.

Setting a kind on a fish at a known square now happens in two places, so I give it a small FishAt lookup and let the boot test use it for (2, 5). It keeps Single, so a square with no fish or with two still fails loudly. The null check on Coords follows what QuickSwipe does with pieces that have no place.

The three assertions at the end of the shape theory stay exactly as they are: one special piece, of the expected kind, being a RunFish only for the five. Those cases also keep using Swipe, so its check of the command's answer stays in force. The theory simply runs twice as many cases, with the five expected to be SuperLong and the cross to be Cross whichever way they stand.

I leave out what a cross or a RunFish does when it goes off. Nothing in these lines tells me the exact area a cross clears or how a RunFish is triggered, and a test that guesses would pin my assumption rather than the game. The line fish are the pieces whose direction matters, so covering how they are earned and what they clear in both directions is a complete step by itself.

@@ -33,6 +33,10 @@
         board[f.Coords.I, f.Coords.J] = (int)f.Type;
     return board;
   }
+
+  /// <summary>The one fish at a column and row.</summary>
+  private static Fish FishAt(int i, int j) =>
+    Object.FindObjectsOfType<Fish>().Single(f => f.Coords != null && f.Coords.I == i && f.Coords.J == j);
 
   private static bool HasLine(int[,] b)
   {
@@ -72,6 +76,47 @@
       fish.Type = cells.TryGetValue((fish.Coords.I, fish.Coords.J), out var type) ? type : (ItemType)((fish.Coords.I + 2 * fish.Coords.J) % 4 + 1);
   }
 
+  /// <summary>
+  /// The squares of a drawing by their letter, at the first place on the board where each of them has
+  /// a movable fish (null if there is none). The rows of the drawing are separated by slashes and a
+  /// dot is a square that does not matter; upright exchanges its columns and rows.
+  /// </summary>
+  private static ILookup<char, (int I, int J)> Fit(string drawing, bool upright)
+  {
+    var rows = drawing.Split('/');
+    var squares = new List<(char Letter, int I, int J)>();
+    for (int y = 0; y < rows.Length; y++)
+      for (int x = 0; x < rows[y].Length; x++)
+        if (rows[y][x] != '.')
+          squares.Add(upright ? (rows[y][x], y, x) : (rows[y][x], x, y));
+
+    var b = Board(true);
+    for (int j = 0; j < 8; j++)
+      for (int i = 0; i < 8; i++)
+        if (squares.All(s => i + s.I < 8 && j + s.J < 8 && b[i + s.I, j + s.J] > 0))
+          return squares.ToLookup(s => s.Letter, s => (i + s.I, j + s.J));
+    return null;
+  }
+
+  /// <summary>
+  /// Paints a drawing in purple (a colour the first level never refills) on a board with no line, and
+  /// returns the swipe that completes it: S is the piece to swap, T the square it is swapped onto,
+  /// P any other purple fish and V a purple vertical line fish (a horizontal one when upright).
+  /// </summary>
+  private static string[] PaintDrawing(string drawing, bool upright)
+  {
+    var squares = Fit(drawing, upright);
+    Assert.True(squares != null, "the drawing does not fit on the board");
+    Paint(squares.Where(g => g.Key != 'T').SelectMany(g => g).ToDictionary(c => c, c => ItemType.FishPurple));
+    foreach (var (lineI, lineJ) in squares['V'])
+      FishAt(lineI, lineJ).ChangeSuperType(upright ? FigureType.LongHorizontal : FigureType.LongVertical);
+
+    var (i, j) = squares['S'].Single();
+    var (toI, toJ) = squares['T'].Single();
+    string dir = toI > i ? "right" : toI < i ? "left" : toJ > j ? "down" : "up";
+    return new[] { "swipe", i.ToString(), j.ToString(), dir };
+  }
+
   private static void Swipe(string[] swipe)
   {
     Assert.StartsWith("swiped", Program.Command(swipe));
@@ -85,7 +130,9 @@
     var pieces = Object.FindObjectsOfType<SelectableItem>().Where(p => p.Coords != null).ToList();
     Input.SetMouseButton(0, true);
     pieces.First(p => p.Coords.I == i && p.Coords.J == j).SendMessage("OnMouseDown");
-    pieces.First(p => p.Coords.I == i + (swipe[3] == "right" ? 1 : 0) && p.Coords.J == j + (swipe[3] == "down" ? 1 : 0)).SendMessage("OnMouseEnter");
+    int toI = i + (swipe[3] == "right" ? 1 : swipe[3] == "left" ? -1 : 0);
+    int toJ = j + (swipe[3] == "down" ? 1 : swipe[3] == "up" ? -1 : 0);
+    pieces.First(p => p.Coords.I == toI && p.Coords.J == toJ).SendMessage("OnMouseEnter");
     Input.SetMouseButton(0, false);
     Engine.RunFrames(2);
     Assert.True(World.RunUntil(() => !Locked || Windows > 0, 30));
@@ -146,6 +193,20 @@
     Assert.True(GooglePlayGames.PlayGamesPlatform.Instance.AchievementSteps.Values.Sum() >= 3);
   }
 
+  /// <summary>The moving piece comes from below the line, or from the right of it when upright.</summary>
+  [Theory]
+  [InlineData(false, FigureType.LongHorizontal)]
+  [InlineData(true, FigureType.LongVertical)]
+  public void APieceDraggedUpOrLeftCompletesALineToo(bool upright, FigureType expected)
+  {
+    var task = Play(0);
+
+    QuickSwipe(PaintDrawing("PPTP/..S.", upright));
+
+    Assert.Equal(1, task.UsedSteps);
+    Assert.Contains(Object.FindObjectsOfType<Fish>(), f => f.Type == ItemType.FishPurple && f.GetSuperType() == expected);
+  }
+
   [Fact]
   public void ASwapThatMakesNoLineSwapsBackAndCostsNoMove()
   {
@@ -160,19 +221,17 @@
   }
 
   [Theory]
-  [InlineData("4", FigureType.LongHorizontal)]
-  [InlineData("5", FigureType.SuperLong)]
-  [InlineData("L", FigureType.Cross)]
-  public void FourInALineFiveInALineAndACrossLeaveTheirSpecialPiece(string shape, FigureType expected)
+  [InlineData("..S./PPTP", false, FigureType.LongHorizontal)]
+  [InlineData("..S./PPTP", true, FigureType.LongVertical)]
+  [InlineData("..S../PPTPP", false, FigureType.SuperLong)]
+  [InlineData("..S../PPTPP", true, FigureType.SuperLong)]
+  [InlineData("..S/PPT/..P/..P", false, FigureType.Cross)]
+  [InlineData("..S/PPT/..P/..P", true, FigureType.Cross)]
+  public void FourInALineFiveInALineAndACrossLeaveTheirSpecialPiece(string drawing, bool upright, FigureType expected)
   {
     Play(0);
-    // A board with no line; purple (a colour the level never refills) forms the shape once the
-    // piece at column 2, row 1 is swapped down.
-    var cells = new List<(int, int)> { (0, 2), (1, 2), (2, 1) };
-    cells.AddRange(shape == "4" ? new[] { (3, 2) } : shape == "5" ? new[] { (3, 2), (4, 2) } : new[] { (2, 3), (2, 4) });
-    Paint(cells.ToDictionary(c => c, c => ItemType.FishPurple));
-
-    Swipe(new[] { "swipe", "2", "1", "down" });
+
+    Swipe(PaintDrawing(drawing, upright));
 
     var special = Assert.Single(Object.FindObjectsOfType<Fish>(), f => f.Type == ItemType.FishPurple || f.Type == ItemType.RunFish);
     Assert.Equal(expected, special.GetSuperType());
@@ -198,13 +257,30 @@
     // The bottom line drops the boot to the bottom and the white fish above it into a line with a
     // vertical line fish, which fires down the boot's column in the same cascade.
     Paint(new Dictionary<(int, int), ItemType> { [(1, 7)] = o, [(2, 7)] = o, [(3, 6)] = o, [(2, 5)] = w, [(3, 5)] = w, [(4, 6)] = w });
-    Object.FindObjectsOfType<Fish>().Single(f => f.Coords.I == 2 && f.Coords.J == 5).ChangeSuperType(FigureType.LongVertical);
+    FishAt(2, 5).ChangeSuperType(FigureType.LongVertical);
     QuickSwipe(new[] { "swipe", "3", "6", "down" });
 
     Assert.False(Locked);
     Assert.False(boot);
     Swipe(FindSwap(true));
     Assert.Equal(3, task.UsedSteps);
+  }
+
+  /// <summary>
+  /// A line fish is matched across its own direction, with one more purple fish two squares away on
+  /// each side of it. Two purple fish can make no line, so only the firing can remove them.
+  /// </summary>
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void AMatchedLineFishClearsItsColumnOrItsRowOnBothSides(bool upright)
+  {
+    var task = Play(0);
+
+    Swipe(PaintDrawing("P../.S./VTP/.../P..", upright));
+
+    Assert.DoesNotContain(Object.FindObjectsOfType<Fish>(), f => f.Type == ItemType.FishPurple);
+    Assert.Equal(1, task.UsedSteps);
   }
 
   /// <summary>Swaps lines until the level's goals are reached.</summary>
